When loading items, disabled periods or counters fails, or the load is cancelled from inside, the planner still books those days as loaded, so returning to them fetches nothing until the cache expires. A load task that faults, or a request cancelled during its debounce, also leaves the loading bookkeeping wrong.

Days should count as loaded only once those three kinds have arrived. Otherwise the next request after the attempt ends should fetch them again, with the loading state cleared and any newer request undisturbed. Cached items in the range on display should survive expiry of other days. Exceptions must still reach the caller, and event or weather failures stay silent and force no refetch.

The weakness sits where a range request finishes. After the five continuations are awaited, the only question asked is whether the request's token was cancelled. If it was not, the range goes into `_requestHistory` and `_requestedPeriods` whatever the loads returned. `_requestedPeriods` is the list `RequestItemsAsync` subtracts before loading, so an entry there is a promise that the data is in the cache.

`HandleDataRequestResult` knows better, but it has no way to say so. It returns void, and its failure path simply returns, skipping the cache update and the `OnDataLoaded` call. The information that nothing was stored is lost between the continuation and the bookkeeping. That gap is the root cause.

Take a request for days 1–20 on an empty provider where the item load comes back with a non-success code. Under the present lines `OnError` fires, no items are cached, and 1–20 is nevertheless added to the requested periods. A second request for 1–20 then has nothing left to fetch. With the new lines the items continuation yields false, 1–20 is not recorded, and the second request loads it in full.

A quieter variant is a load task that ends cancelled while the request's own token is still live, as an internal timeout in a derived class can produce. The present check on `requestTask.IsCanceled` returns without any error, and the range is then booked as loaded. Returning false from that branch handles it the same way as a failure result, without inventing a message for it.

So I make the handler return a bool: true only after the cache has been updated and `OnDataLoaded` raised, false on every early exit. The items, disabled periods and counters continuations become `Task<bool>`, and their results are read after the `WhenAll`. Reading `Result` there does not block, because the code only gets that far once every continuation has completed and the request was not cancelled.

I considered letting all five kinds decide. The book-keeping is per range and not per kind, so a weather source that is down would make every visit to the same days reload items, counters and everything else. The existing comment already separates the kinds: items, disabled periods and counters report errors, the other two do not. I follow that line, so events and weather remain optional. Tracking each kind separately would be finer, but it needs several range lists kept in step with expiry, which is far more than this problem calls for.

Faulted load tasks need their own treatment. `Result` rethrows inside the continuation, and the exception passes the cancellation catch because it is not an `OperationCanceledException`. Nothing after the `try` runs, so `_currentPeriodRequested` keeps pointing at a load that is dead, and if the item load is the one that faulted, nobody reports the end of loading either. A general catch that releases the request and rethrows fixes both while the caller gets the same exception as before. A derived method that throws before handing back a task is a different matter, since that happens ahead of this `try`; I leave it alone.

The debounce catch has the opposite flaw. It sets `_currentPeriodRequested` to null with no check on who owns it. Say a request for 1–10 is waiting out its delay when one for 1–20 arrives, stores its own range and cancels the first. The first then wipes the marker for 1–20, and a third request inside those days no longer recognises the load already on its way. And when the caller's own token ends the delay, the marker is cleared but the loading state is never switched off.

The cancelled path after the loads already has an ownership check, so I move that idea into one helper, `ReleasePeriodRequest`, and use it for the debounce, cancelled, faulted and failed endings. In the example above the helper finds 1–20 in the marker and returns without touching anything. When the marker still holds the request's own range, it clears it and raises `OnLoadingChanged` with null.

The helper differs from the present check in one respect: an empty marker also ends the loading state. `InvalidatePeriod` may clear the marker in the middle of a load, and with a strict reference comparison a request that then faults would leave the planner loading. The price is that an old cancelled request may occasionally raise one extra null when nothing newer holds the marker. The planner component subscribes to this event, and the items path already sends null more than once per request, so a repeat is probably harmless.

Not recording a range has a side effect that I have to deal with. If items arrive but counters fail, the items are cached while no requested period covers them. `InvalidatePeriod` removes every item that no requested period touches, so expiry of some unrelated days would empty the range the user is looking at. For instance, with 1–20 on display and days 40–50 expiring, an item on day 5 would go. I therefore also keep items touching `_lastRequestPeriod`, unless the invalidated days reach into that range; an explicit invalidation of displayed days must still drop items as it does today. This depends on the overlap and not on `skipNotification`, so the flag keeps its one meaning.

Partial success needs no further care. Kinds that did arrive stay cached and announced, and a later load of the same days should replace them by key. A request made from inside an `OnError` handler still meets the marker of the attempt that is finishing, because release happens after all five continuations end. I am content with that, since releasing earlier would let an error handler loop straight back into a failing source.

Several comments need to follow the behaviour: the notes on `_requestedPeriods` and `_items`, the pruning remark in `InvalidatePeriod`, the one on faulted loads, and the one on when a period is recorded. The debounce remark also claims that only the last of several quick calls loads, which holds only when each call reaches beyond the running one, so I word it that way.

Tests should use a provider whose loads can be scripted. They should pin that a failed item, disabled-period or counter load is followed by a real reload of the same days, that a failed event or weather load is not, and that a load task cancelled on its own counts as undelivered. Further cases are a faulted task that reaches the caller, ends loading and permits a new load; a superseded debounce that leaves the newer request's marker intact; and invalidation of distant days that keeps displayed items after a counter failure.

@@ -104,13 +104,13 @@
     /// </summary>
     private readonly List<RequestHistoryItem> _requestHistory = [];
     /// <summary>
-    /// Ranges already loaded, sorted and merged by MergeRequestedPeriods after each completed
-    /// request; RequestItemsAsync subtracts these before loading.
+    /// Ranges already loaded, sorted and merged by MergeRequestedPeriods after each request that
+    /// delivered its data; RequestItemsAsync subtracts these before loading.
     /// </summary>
     private readonly List<DateRange> _requestedPeriods = [];
     /// <summary>
     /// Items keyed by id; InvalidatePeriod keeps an entry only while its period touches some
-    /// requested period.
+    /// requested period or, unless the invalidated days reach into it, the last requested range.
     /// </summary>
     private readonly Dictionary<TItemIdentifier, TItem> _items = [];
     private readonly Dictionary<int, HexePlannerDisabledPeriod<TRowIdentifier>> _disabledPeriods = [];
@@ -182,18 +182,28 @@
             }
         );
 
+        // The range on display can have items cached without being a requested period, when
+        // another part of its data failed to load. Invalidating other days must not drop them.
+        DateRange? displayedPeriod =
+            _lastRequestPeriod is not null &&
+            !_lastRequestPeriod.Intersect(invalidPeriod)
+                ? _lastRequestPeriod
+                : null;
+
         // Remove only obsolete cached items
         foreach (TItemIdentifier itemId in
             _items
                 .Where(cachedItem =>
                     !_requestedPeriods.Any(period =>
-                        cachedItem.Value.Period.Intersect(period)))
+                        cachedItem.Value.Period.Intersect(period)) &&
+                    (displayedPeriod is null ||
+                        !cachedItem.Value.Period.Intersect(displayedPeriod)))
                 .Select(cachedItem => cachedItem.Key)
                 .ToArray())
         {
-            // Only items no remaining requested period touches are removed, so with 1–9 kept an
-            // item spanning days 9–11 stays. Disabled periods, events, weather and group data are
-            // not pruned here.
+            // Only items touched by neither a remaining requested period nor the displayed range
+            // are removed, so with 1–9 kept an item spanning days 9–11 stays. Disabled periods,
+            // events, weather and group data are not pruned here.
             _items.Remove(itemId);
         }
 
@@ -548,13 +558,15 @@
         {
             try
             {
-                // Each new call cancels the previous delay, so with requestDebounce 300 and calls
-                // every 100 ms only the last call loads.
+                // Each new call reaching beyond the running request cancels the previous delay, so
+                // with requestDebounce 300 and such calls every 100 ms only the last call loads.
                 await Task.Delay(requestDebounce, requestCancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                _currentPeriodRequested = null;
+                // Either the caller gave up, and loading ends here, or a newer call took over and
+                // its marker and loading state must stay.
+                ReleasePeriodRequest(periodToRequest);
                 return;
             }
         }
@@ -562,7 +574,9 @@
         // The five loads start without awaiting each other; each continuation merges its own
         // result and raises OnDataLoaded for its kind when it lands. Only the items continuation
         // ends the loading state, and only items, disabled periods and counters report errors.
-        Task loadItemsTask =
+        // Those three also tell whether their data arrived, which decides below if the range
+        // counts as loaded; events and weather are optional and fail silently.
+        Task<bool> loadItemsTask =
             LoadItemsAsync(periodToRequest, requestCancellationToken)
                 .ContinueWith(
                     requestTask =>
@@ -583,7 +597,7 @@
         // Passing requestCancellationToken to ContinueWith cancels the continuation itself if the
         // token fires before it runs, which is how WhenAll below can throw
         // OperationCanceledException.
-        Task loadDisabledAreasTask =
+        Task<bool> loadDisabledAreasTask =
             LoadDisabledAreasAsync(periodToRequest, requestCancellationToken)
                 .ContinueWith(
                     requestTask =>
@@ -631,7 +645,7 @@
                         )
                 );
 
-        Task loadCountersTask =
+        Task<bool> loadCountersTask =
             LoadGroupsDataAsync(periodToRequest, requestCancellationToken)
                 .ContinueWith(
                     requestTask =>
@@ -664,17 +678,31 @@
         {
             // Continuations cancelled with the request end here and are handled just below.
         }
+        catch
+        {
+            // A faulted load must not leave its marker behind, or later requests inside the range
+            // would wait for data that never comes. The caller still gets the exception.
+            ReleasePeriodRequest(periodToRequest);
+            throw;
+        }
 
         if (requestCancellationToken.IsCancellationRequested)
         {
-            // A newer call may already have put its own range in the marker; the reference check
-            // keeps this cancelled call from clearing it.
-            if (ReferenceEquals(_currentPeriodRequested, periodToRequest))
-            {
-                _currentPeriodRequested = null;
-                OnLoadingChanged?.Invoke(null);
-            }
-
+            ReleasePeriodRequest(periodToRequest);
+            return;
+        }
+
+        // All continuations have completed here, so Result does not block.
+        bool isPeriodLoaded =
+            loadItemsTask.Result &&
+            loadDisabledAreasTask.Result &&
+            loadCountersTask.Result;
+
+        if (!isPeriodLoaded)
+        {
+            // Leaving the range out of the bookkeeping makes the next request load it again; the
+            // kinds that did arrive stay cached until then.
+            ReleasePeriodRequest(periodToRequest);
             return;
         }
 
@@ -691,8 +719,9 @@
 
         lock (_cacheLock)
         {
-            // The period is recorded only after all loads finished uncancelled; merging keeps the
-            // list sorted and joins adjacent ranges so later trimming sees whole spans.
+            // The period is recorded only after all loads finished uncancelled and items, disabled
+            // periods and counters arrived; merging keeps the list sorted and joins adjacent
+            // ranges so later trimming sees whole spans.
             _requestedPeriods.Add(periodToRequest);
             MergeRequestedPeriods();
         }
@@ -830,7 +859,29 @@
 
     // ================= DATA HANDLING =================
 
-    private void HandleDataRequestResult<TDataKey, TData>(
+    /// <summary>
+    /// Ends a request that did not deliver its range: clears the in-flight marker and the loading
+    /// state, unless a newer request has already put its own range in the marker.
+    /// </summary>
+    private void ReleasePeriodRequest(DateRange period)
+    {
+        // The marker can also be null, since InvalidatePeriod clears it during a load; loading
+        // still has to end then.
+        if (_currentPeriodRequested is not null &&
+            !ReferenceEquals(_currentPeriodRequested, period))
+        {
+            return;
+        }
+
+        _currentPeriodRequested = null;
+        OnLoadingChanged?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Returns true only when the loaded data was merged into the cache; a cancelled load or a
+    /// failure result returns false.
+    /// </summary>
+    private bool HandleDataRequestResult<TDataKey, TData>(
     DateRange requestedPeriod,
     PlannerDataLoadedType plannerDataLoadedType,
     Task<Result<TData[]>> requestTask,
@@ -845,13 +896,16 @@
         // Runs as the continuation of a load; a cancelled or superseded request drops its result
         // without touching the cache.
         if (requestCancellationToken.IsCancellationRequested)
-            return;
-
+            return false;
+
+        // The load can also be cancelled on its own, for example by a timeout in the derived
+        // class, while the request is still wanted.
         if (requestTask.IsCanceled)
-            return;
+            return false;
 
         // A faulted load makes Result throw here, faulting this continuation; that exception is
-        // not an OperationCanceledException, so it passes the catch in RequestItemsAsync.
+        // not an OperationCanceledException, so it passes the cancellation catch in
+        // RequestItemsAsync and reaches the one that releases the request and rethrows.
         Result<TData[]> requestResult = requestTask.Result;
 
         // On a failure result the cache keeps its old entries for this range and no OnDataLoaded
@@ -868,7 +922,7 @@
                 OnLoadingChanged?.Invoke(null);
             }
 
-            return;
+            return false;
         }
 
         lock (_cacheLock)
@@ -886,6 +940,8 @@
         }
 
         OnDataLoaded?.Invoke(requestedPeriod, plannerDataLoadedType);
+
+        return true;
     }
 
     /// <summary>
